The design-life step of the recompute test only looks at one point of the category II curve. If the view model redrew the curves after a design-life change but kept the old q_p, the old height marker or the old wall zone pressures, or updated only some curves, the test would still pass. It should show that a new design life reaches every result the screen shows.

`EveryInput_Recomputes` changes each input in turn and checks that the results follow. Most inputs are covered closely: terrain category, height, both lengths, area and both internal pressure coefficients each have an assertion on `Q_p`, the marker or the wall pressures. The last step, `vm.DesignLife = 100`, is weaker. It asserts only `Points(vm, 2)[20].X`, which goes from 0.64888 to 0.69543. Nothing checks `vm.Q_p`, the marker, `WallPressures` or the other four curves after the change. A view model whose `DesignLife` setter rebuilt the chart series but skipped the q_p and wall-pressure update would pass. The comment about c_prob = 1.05 also sits above the assertion that runs before the change, so it describes the wrong line.

I don't want to hard-code new absolute values for category IV at 20 m. That would mean recomputing the c_prob chain by hand, and the test would then repeat backend arithmetic instead of checking wiring. The design-life factor probably scales only the basic velocity. q_p goes with its square and the wall pressures are coefficients times q_p, so every pressure on screen should grow by the same ratio. I take that ratio from the one value already pinned (curve II at point 20, new over old). I then require the current `Q_p`, both wall pressures and every point of all five curves to scale by exactly that factor. `AssertMarker(vm, 20)` then confirms that the marker follows the new q_p. The existing 0.69543 check stays, so the factor itself remains anchored to a known number.

One trap is the snapshot. If the view model updates the `ObservablePoint` instances in place, an array returned by `Points` before the change would already hold the new values afterwards, and the comparison would be empty. So I add a small helper that copies the X values into a `double[]` at that moment. The curve snapshot is built from it for all five series. The Y values should not move with design life at all, so I also check that point j still sits at j/2 m and that each series keeps 300 points. This matches the profile layout the first test relies on. Tolerances can be tight (1e-9), because both sides come from the same doubles multiplied by one factor.

For example, just before the change the state is category IV, h = 20, area 1 and c_pi+ = 0. Here `Q_p` is about 0.45353 and `APressure` is -1.4 × 0.453531, about -0.6349. Today the test then checks only that curve II at 10 m reads 0.69543. With the new lines, the factor is about 0.69543 / 0.64888 ≈ 1.0717. `Q_p` must then be about 0.4861, `APressure` about -0.6805, `DPressure` scaled the same way, and the marker must run to the new `Q_p` at 20 m.

No existing assertion is loosened. The 0.64888 check before the change and the 0.69543 check after it both stay. The misplaced comment moves next to the change it describes, and the pre-change assertion gets its own comment.

@@ -18,6 +18,14 @@
         private static ObservablePoint[] Points(WindLoadViewModel vm, int series)
         {
             return ((ObservableCollection<ObservablePoint>)vm.WindLoad[series].Values).ToArray();
+        }
+
+        /// <summary>
+        /// Copies the X values of a series, so a later in-place update of the points cannot change them.
+        /// </summary>
+        private static double[] CurveValues(WindLoadViewModel vm, int series)
+        {
+            return Points(vm, series).Select(p => p.X.Value).ToArray();
         }
 
         /// <summary>
@@ -103,11 +111,34 @@
             Assert.Equal(new[] { 2.0, 8, 20 },
                 new[] { vm.WallPressures.ALenght, vm.WallPressures.BLenght, vm.WallPressures.CLenght });
 
+            // Before the design life changes, II at z = 10 is still the 50-year 648.88 N/m2.
+            Assert.Equal(0.64888, Points(vm, 2)[20].X.Value, 4);
+            var curvesBefore = Enumerable.Range(0, 5).Select(i => CurveValues(vm, i)).ToArray();
+            double q_pBefore = vm.Q_p;
+            double aBefore = vm.WallPressures.APressure;
+            double dBefore = vm.WallPressures.DPressure;
+
             // A design life over 50 years redraws the curves with c_prob = 1.05: II at z = 10 gives 695.43 N/m2.
-            Assert.Equal(0.64888, Points(vm, 2)[20].X.Value, 4);
-            // Raising the design life also rebuilds the category curves, not only Q_p.
             vm.DesignLife = 100;
             Assert.Equal(0.69543, Points(vm, 2)[20].X.Value, 4);
+
+            // c_prob scales the basic velocity only, so every pressure grows by the same factor:
+            // each curve point, the current q_p, its marker and the wall zone pressures.
+            double factor = Points(vm, 2)[20].X.Value / curvesBefore[2][20];
+            for (int i = 0; i < 5; i++)
+            {
+                var after = Points(vm, i);
+                Assert.Equal(300, after.Length);
+                for (int j = 0; j < after.Length; j++)
+                {
+                    Assert.Equal(curvesBefore[i][j] * factor, after[j].X.Value, 1e-9);
+                    Assert.Equal(j / 2.0, after[j].Y);
+                }
+            }
+            Assert.Equal(q_pBefore * factor, vm.Q_p, 1e-9);
+            AssertMarker(vm, 20);
+            Assert.Equal(aBefore * factor, vm.WallPressures.APressure, 1e-9);
+            Assert.Equal(dBefore * factor, vm.WallPressures.DPressure, 1e-9);
         }
     }
 }
